When a V56x recorder settings file is saved, a checksum is stored at offset 301912. Neither the settings load check nor the CSV load check looks at it. A file with the right version and size but damaged settings is accepted, and wrong values end up on screen or in the CSV.

Both checks should refuse a V56x file of 471416 bytes whose stored checksum does not match its contents. They should return the existing binary type error and leave a log entry. Saved files must stay byte for byte the same, and files of other revisions must be treated as they are today.

The save side ends by writing a 16-bit word at offset 301912, and that word is the result of SETUP_SumValue called with 301912u. The setup-error-detect byte at 301902 is stored just before, so the word is taken once that field is in place. It exists so that a reader can tell whether the settings in front of it are still what was written.

The two file checks make no use of it. In the settings check, once CheckSizeBin passes, the next statement is an unconditional return of RESULT_OK. In the CSV check, once CheckSizeBinAll passes, control drops out of the block and also reaches RESULT_OK. Neither place reads offset 301912, so a length that fits is the last thing a file has to prove.

That is a poor test for this format. The V56x file has a fixed size of 471416 bytes, so a flipped byte or a badly copied block does not change the length. The damaged value goes on to be loaded as a real setting, or is printed in the CSV as though the recorder had held it. The user gets no hint, and saving again puts a fresh and correct sum on top of the wrong value.

Take a V56x file whose stored word is 0x1234 and whose contents still sum to 0x1234. It is accepted now and it must be accepted afterwards. Now let one settings byte change so that SETUP_SumValue gives 0x1235 while the stored word stays 0x1234. With the present lines both checks return RESULT_OK, because the length is still 471416. With the new lines both return RESULT_BIN_TYPE_ERROR, and the log receives "Sum Error!::0x1234 0x1235", the stored value first and the computed one second.

I want the comparison in one place, CheckSumV56x, called from both checks after the size has passed. The order matters: the sum has to come last, because only a file of the right size has the word where I expect it. It also means that a file with a wrong length keeps giving the size error it gives today, and does not turn into a sum error.

An alternative is to compare the sum inside the load steps themselves. I prefer the checks. Their job is to say whether a file is fit to be read, and they already return a result code for that. Refusing there also means that none of the settings are taken over from a file that is then rejected, whereas a refusal in the middle of a load could leave the property set partly filled.

Another thought is to put the comparison into the size check, since both paths call one. Those methods receive only a length, though, and the CSV one passes lengths it does not know to the base class. They have no buffer to sum, and changing what they take would reach into the parent class. A separate step is smaller and leaves them alone.

The comparison must apply to V56x files only. CheckSizeBinAll suggests that the CSV path accepts several lengths, and the header comment says that versions and sizes other than 0xFFE8 and 471416 go to the base class checks. I know the position of the sum for this revision alone. Older revisions probably keep theirs somewhere else, so comparing at 301912 for them would refuse good files. CheckSumV56x therefore returns RESULT_OK at once unless the version word is 0xFFE8 and the length is 0x73178, which is 471416.

I write those two conditions with the fixed values and not through GetSoftwareVersion and GetFileSizeNx4. If a later revision derives from this class and overrides them, the virtual calls would make this comparison run on that revision's files with this revision's offset. With fixed values, such a class gets RESULT_OK from this step for its own files and can bring its own comparison if it needs one.

The save and the check must agree on both the position and the range. Today the number 301912 appears twice in one statement, once as the place of the word and once as the count of bytes summed. I give it a single name, SUM_OFFSET_V56X, and route the calculation through CalcSumV56x, which the save and the check both call. The save still passes the same count and writes to the same offset, so the bytes it produces do not change.

For the result code I use RESULT_BIN_TYPE_ERROR. A dedicated code for a bad sum would be clearer to the user, but it would have to be defined outside this class, and every place that turns codes into messages would probably need to learn it. The existing code already makes a caller refuse the file. The log entry carries the detail that the code does not, and it goes through AppLog.WriteOld like the size error beside it.

The one thing I still have to confirm is that nothing writes into the first 301912 bytes after the save has computed the sum. SetupVerBin fills in the version words near the start of the buffer, and if it ran after the save step, the stored word would be stale in every file and the new comparison would refuse them all. It is probably called from the base save, before the sum is taken. The same goes for files written by the recorder itself: they probably carry the same sum, and one real file from a device is enough to check it.

The comparison has limits that I accept. The file is 471416 bytes long, but the sum covers only offsets 0 to 301911, so damage behind the stored word is still not noticed. A 16-bit value can also match by chance when several bytes are wrong. Widening the range or the word would change the stored format, and that is not on the table. Even so, the setup-error-detect byte at 301902 is inside the covered range.

A test should save a V56x buffer, run both checks on it and expect RESULT_OK. It should then change the byte at 301902 without touching the word at 301912 and expect RESULT_BIN_TYPE_ERROR from both. Changing only the stored word should give the same refusal. A file of an older revision that the CSV check accepts today should still be accepted, and a V56x file with a wrong length should still give the code the size check returns. Finally, the word at 301912 after a save should equal SETUP_SumValue over the first 301912 bytes, which pins the save and the check to the same range.

@@ -4,6 +4,9 @@
  * the setup-error-detect byte at offset 301902. Saving also stamps the header word and recomputes
  * the checksum after that byte is written. Version word 0xFFE8 at offset 4 and file size 471416
  * are accepted here, and any other value is passed to the base class checks.
+ * Both file checks also compare the stored checksum of a V56x file with its contents. A mismatch
+ * returns RESULT_BIN_TYPE_ERROR, so a damaged file is refused before any setting is taken from it.
+ * Files of other revisions are not compared, because their checksum position is not known here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,18 @@
 {
     public class DataFileNx40Rev56 : DataFileNx40Rev50
     {
+        #region サム
+        /// <summary>
+        /// サム値の格納位置【56X】
+        /// </summary>
+        /// <remarks>
+        /// The checksum covers every byte before this offset (0 to 301911), so the same number is
+        /// both the position of the stored word and the count of bytes that are summed. The word
+        /// itself takes offsets 301912 and 301913 and is not part of the sum.
+        /// </remarks>
+        private const UInt32 SUM_OFFSET_V56X = 301912u;
+        #endregion サム
+
         #region 画面から戻る
         /// <summary>
         /// レコーダーバイナリーロード関数
@@ -57,7 +72,10 @@
             propRec.GetValue(TblID.TBID_ERR_SETUP_ERR_DETECT, ref nWk);
             *((SByte*)pDat + 301902) = (SByte)nWk;
 
-            *(UInt16*)((Byte*)pDat + 301912) = SETUP_SumValue((Byte*)pDat, 301912u);
+            //■サム
+            // The file checks recompute this value in the same way and refuse the file when it
+            // differs, so nothing below the checksum may be written after this line.
+            *(UInt16*)((Byte*)pDat + SUM_OFFSET_V56X) = CalcSumV56x((Byte*)pDat);
             return ExportAndImport.RESULT_OK;
         }
 
@@ -131,6 +149,14 @@
                 AppLog.WriteOld("Size Error!:" + 218);
                 return nRtn;
             }
+            //サムチェック
+            // Last on purpose: the checksum position is only meaningful once the size is right,
+            // and a wrong size keeps its own result code.
+            nRtn = CheckSumV56x(pFileBuf, dwFileLen);
+            if (ExportAndImport.RESULT_OK != nRtn)
+            {
+                return nRtn;
+            }
             return ExportAndImport.RESULT_OK;
         }
 
@@ -204,6 +230,14 @@
                     AppLog.WriteOld("Size Error!:" + 299);
                     return nRtn;
                 }
+                //サムチェック
+                // Older revisions also come through here; CheckSumV56x compares only a V56x file
+                // and returns OK for the others.
+                nRtn = CheckSumV56x(pFileBuf, dwFileLen);
+                if (ExportAndImport.RESULT_OK != nRtn)
+                {
+                    return nRtn;
+                }
             }
             return ExportAndImport.RESULT_OK;
         }
@@ -235,6 +269,44 @@
             }
             return ExportAndImport.RESULT_OK;
         }
+
+        /// <summary>
+        /// サム値計算【56X】
+        /// </summary>
+        /// <param name="pFileBuf">ファイルデーターへのポインター</param>
+        /// <returns>サム値</returns>
+        private unsafe UInt16 CalcSumV56x(Byte* pFileBuf)
+        {
+            // Saving and checking both come through here, so they always sum the same bytes.
+            return SETUP_SumValue(pFileBuf, SUM_OFFSET_V56X);
+        }
+
+        /// <summary>
+        /// サムCheck【56X】
+        /// </summary>
+        /// <param name="pFileBuf">ファイルデーターへのポインター</param>
+        /// <param name="dwFileLen">ファイルサイズ</param>
+        /// <returns>0=正常終了　 0以外はエラー</returns>
+        private unsafe int CheckSumV56x(Byte* pFileBuf, int dwFileLen)
+        {
+            // The checksum position is known for the V56x layout only. The fixed values are used
+            // instead of GetSoftwareVersion and GetFileSizeNx4, so that a derived revision does
+            // not have its own files compared at this revision's offset.
+            if (0xFFE8 != *((UInt16*)pFileBuf + 2) || 0x73178 != dwFileLen)
+            {
+                return ExportAndImport.RESULT_OK;
+            }
+
+            UInt16 usSaved = *(UInt16*)(pFileBuf + SUM_OFFSET_V56X);
+            UInt16 usCalc = CalcSumV56x(pFileBuf);
+            if (usCalc != usSaved)
+            {
+                // Stored value first, computed value second.
+                AppLog.WriteOld(string.Format("Sum Error!::0x{0:X4} 0x{1:X4}", usSaved, usCalc));
+                return ExportAndImport.RESULT_BIN_TYPE_ERROR;
+            }
+            return ExportAndImport.RESULT_OK;
+        }
         #endregion 画面から戻る
     }
 }
